A VAT accounting period wrapper can contradict itself. Its account ids follow the stored record, but the related VAT period and the twelve debit and credit accounts are frozen at creation, so a relation loaded, replaced or cleared later leaves a stale or missing object beside a current id. Make these related objects reflect what the record holds when they are read. Reading one repeatedly must keep returning the same object while the record's relation is unchanged. It is acceptable that they are built only on reading, and that slots holding the same account object share one wrapper.

The wrapper treats two halves of the same record differently. Id properties such as AccountDebits_5_Id and AccountDebits_6_Id are expression-bodied and go to OriginalEntity on every read. VatPeriod and the twelve account properties are get-only auto-properties filled in the constructor, so they keep whatever the navigation objects were at that moment. The comment above AccountDebits_1 even says that a navigation object set after construction never appears. That is an accurate warning, but it describes an awkward contract: a caller has to know when the wrapper was created relative to when the relations were loaded.

Take a record with AccountDebits_3_Id equal to "343021" and no AccountDebits_3 loaded when Create runs. If the navigation object is assigned afterwards, AccountDebits_3_Id gives "343021" and AccountDebits_3 still gives null, permanently. With the properties reading through to the record, the same sequence gives null before the assignment and an account wrapper after it.

Replacement is worse than absence, because nothing looks wrong. Suppose AccountCredits_1 holds account A at construction and the record is later moved to account B, with both id and navigation object updated. Today AccountCredits_1_Id reports B while AccountCredits_1 still wraps A. With the new behaviour both speak of B. Clearing the navigation object likewise turns the property into null instead of leaving the old wrapper behind.

The simplest cure is to move each constructor expression into its property, so that every read calls AccountChart.Create again. I don't want that on its own. At present two reads of AccountDebits_1 return the same reference, and code comparing references or keeping a wrapper in a set would quietly break if each read produced a new object. So a wrapper has to be remembered for as long as the record still points at the same navigation object, and the memory has to be tied to that object rather than to the moment of construction.

A pair of remembered model and wrapper per property would do it, but that means thirteen pairs of fields with a comparison for each. A ConditionalWeakTable keyed by the navigation object expresses the rule directly: it compares keys by reference, ignoring any Equals override, and it doesn't keep a replaced object alive by itself. It also tolerates concurrent reads, which matters because reading these properties changes nothing today and shouldn't become hazardous. Under a race the creation callback may run twice, but only one result is stored and returned. The price is one table per period wrapper, which I accept because the related wrappers are no longer all built up front.

One table can serve both kinds of relation if keys and values are typed as object and a small generic method does the cast. Each property passes its navigation object and a lambda calling the existing Create, so the model types are inferred and I needn't spell them out. I keep the lambda rather than a method group so that the call has exactly the form used in the constructor now. VatPeriod keeps its fully qualified type name, since the property of the same name would otherwise get in the way, and keeps its null-forgiving operator: its declared type stays IVatPeriod and it still gives null when nothing is loaded.

There are side effects worth being open about. If AccountDebits_1 and AccountDebits_2 refer to the very same account object, they now return the same wrapper, where the constructor makes two. Both would wrap the same model, so I consider that harmless. Wrapping also happens at first read instead of inside Create, so any failure in a nested Create would surface there. If the models use lazy-loading proxies, a read after the data context is gone could behave differently; that still has to be checked. What the account and VAT period wrappers capture for themselves is probably a separate matter, and I leave it alone.

VatAccountingAcc builds its VatPeriods by passing each period through VatAccountingPeriodAcc.Create in a Select, so the static factory's signature and interface return type must stay put. That sequence is deferred, meaning each enumeration makes fresh period wrappers; the stale state shows mainly when a caller holds on to one of them. The constructor itself has nothing left to do beyond handing the model to the base class, and the comments describing one-time capture need to say what is now true.

A test should create the wrapper with a navigation object missing, assign it, and expect the property to change from null to a wrapper. It should then read twice and assert the same reference, swap in a different account and assert a different wrapper, and clear it and assert null. Covering one debit slot, one credit slot and VatPeriod exercises every path, though a check that each of the twelve properties reads its own slot is cheap insurance against a copying slip.

@@ -1,10 +1,12 @@
 /*
  * Exposes a stored VAT accounting period record through IVatAccountingPeriodAcc, with its year,
  * VAT period and six debit and six credit account references. Scalar and id properties read
- * OriginalEntity on every access. The related VatPeriod and account-chart wrappers are built once,
- * in the constructor, from whichever navigation objects the model holds at that moment. Instances
+ * OriginalEntity on every access. The related VatPeriod and account-chart wrappers follow the
+ * model's navigation objects too, with one wrapper kept per navigation object. Instances
  * come only from Create, because the constructor is private.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
 using Models = Sollaren.S3Api.Data.Models.Agenda.CodeList;
 
@@ -16,10 +18,10 @@
     public int Year => OriginalEntity.Year;
     public int VatPeriodId => OriginalEntity.VatPeriodId;
     /// <summary>
-    /// Although the type is non-nullable, this is assigned null through the null-forgiving operator
+    /// Although the type is non-nullable, this returns null through the null-forgiving operator
     /// when the model has no VatPeriod loaded, so callers still need a null check.
     /// </summary>
-    public IVatPeriod VatPeriod { get; }
+    public IVatPeriod VatPeriod => WrapRelated(OriginalEntity.VatPeriod, model => Sollaren.S3Api.Data.ModelWrappers.Agenda.CodeList.VatPeriod.Create(model))!;
     /// <summary>
     /// Ids 1 to 5 are non-nullable strings and id 6 is nullable. The matching wrapper properties
     /// are all nullable, so an id can hold a value while its wrapper is null because the navigation
@@ -32,46 +34,43 @@
     public string AccountDebits_5_Id => OriginalEntity.AccountDebits_5_Id;
     public string? AccountDebits_6_Id => OriginalEntity.AccountDebits_6_Id;
     /// <summary>
-    /// These wrappers are captured once, unlike the id properties above, so a navigation object set
-    /// on the model after construction never appears here.
+    /// Like the id properties above, these follow the model, so a navigation object set, replaced
+    /// or cleared after construction is reflected on the next read.
     /// </summary>
-    public IAccountChart? AccountDebits_1 { get; }
-    public IAccountChart? AccountDebits_2 { get; }
-    public IAccountChart? AccountDebits_3 { get; }
-    public IAccountChart? AccountDebits_4 { get; }
-    public IAccountChart? AccountDebits_5 { get; }
-    public IAccountChart? AccountDebits_6 { get; }
+    public IAccountChart? AccountDebits_1 => WrapRelated(OriginalEntity.AccountDebits_1, model => AccountChart.Create(model));
+    public IAccountChart? AccountDebits_2 => WrapRelated(OriginalEntity.AccountDebits_2, model => AccountChart.Create(model));
+    public IAccountChart? AccountDebits_3 => WrapRelated(OriginalEntity.AccountDebits_3, model => AccountChart.Create(model));
+    public IAccountChart? AccountDebits_4 => WrapRelated(OriginalEntity.AccountDebits_4, model => AccountChart.Create(model));
+    public IAccountChart? AccountDebits_5 => WrapRelated(OriginalEntity.AccountDebits_5, model => AccountChart.Create(model));
+    public IAccountChart? AccountDebits_6 => WrapRelated(OriginalEntity.AccountDebits_6, model => AccountChart.Create(model));
     public string AccountCredits_1_Id => OriginalEntity.AccountCredits_1_Id;
     public string AccountCredits_2_Id => OriginalEntity.AccountCredits_2_Id;
     public string AccountCredits_3_Id => OriginalEntity.AccountCredits_3_Id;
     public string AccountCredits_4_Id => OriginalEntity.AccountCredits_4_Id;
     public string AccountCredits_5_Id => OriginalEntity.AccountCredits_5_Id;
     public string? AccountCredits_6_Id => OriginalEntity.AccountCredits_6_Id;
-    public IAccountChart? AccountCredits_1 { get; }
-    public IAccountChart? AccountCredits_2 { get; }
-    public IAccountChart? AccountCredits_3 { get; }
-    public IAccountChart? AccountCredits_4 { get; }
-    public IAccountChart? AccountCredits_5 { get; }
-    public IAccountChart? AccountCredits_6 { get; }
+    public IAccountChart? AccountCredits_1 => WrapRelated(OriginalEntity.AccountCredits_1, model => AccountChart.Create(model));
+    public IAccountChart? AccountCredits_2 => WrapRelated(OriginalEntity.AccountCredits_2, model => AccountChart.Create(model));
+    public IAccountChart? AccountCredits_3 => WrapRelated(OriginalEntity.AccountCredits_3, model => AccountChart.Create(model));
+    public IAccountChart? AccountCredits_4 => WrapRelated(OriginalEntity.AccountCredits_4, model => AccountChart.Create(model));
+    public IAccountChart? AccountCredits_5 => WrapRelated(OriginalEntity.AccountCredits_5, model => AccountChart.Create(model));
+    public IAccountChart? AccountCredits_6 => WrapRelated(OriginalEntity.AccountCredits_6, model => AccountChart.Create(model));
+
+    // Keyed by navigation object, so repeated reads return the same wrapper until the model's
+    // relation points at another object.
+    private readonly ConditionalWeakTable<object, object> _wrappers = new();
 
     private VatAccountingPeriodAcc(Models.Agenda.CodeList.VatAccountingPeriodAcc VatAccountingPeriodAcc) : base(VatAccountingPeriodAcc)
     {
-        VatPeriod = OriginalEntity.VatPeriod != null ? Sollaren.S3Api.Data.ModelWrappers.Agenda.CodeList.VatPeriod.Create(OriginalEntity.VatPeriod) : null!;
-        // Each slot is wrapped with AccountChart.Create only when the model's navigation object is
-        // non-null; otherwise the slot stays null, independently of the other eleven.
-        AccountDebits_1 = OriginalEntity.AccountDebits_1 != null ? AccountChart.Create(OriginalEntity.AccountDebits_1) : null;
-        AccountDebits_2 = OriginalEntity.AccountDebits_2 != null ? AccountChart.Create(OriginalEntity.AccountDebits_2) : null;
-        AccountDebits_3 = OriginalEntity.AccountDebits_3 != null ? AccountChart.Create(OriginalEntity.AccountDebits_3) : null;
-        AccountDebits_4 = OriginalEntity.AccountDebits_4 != null ? AccountChart.Create(OriginalEntity.AccountDebits_4) : null;
-        AccountDebits_5 = OriginalEntity.AccountDebits_5 != null ? AccountChart.Create(OriginalEntity.AccountDebits_5) : null;
-        AccountDebits_6 = OriginalEntity.AccountDebits_6 != null ? AccountChart.Create(OriginalEntity.AccountDebits_6) : null;
-        AccountCredits_1 = OriginalEntity.AccountCredits_1 != null ? AccountChart.Create(OriginalEntity.AccountCredits_1) : null;
-        AccountCredits_2 = OriginalEntity.AccountCredits_2 != null ? AccountChart.Create(OriginalEntity.AccountCredits_2) : null;
-        AccountCredits_3 = OriginalEntity.AccountCredits_3 != null ? AccountChart.Create(OriginalEntity.AccountCredits_3) : null;
-        AccountCredits_4 = OriginalEntity.AccountCredits_4 != null ? AccountChart.Create(OriginalEntity.AccountCredits_4) : null;
-        AccountCredits_5 = OriginalEntity.AccountCredits_5 != null ? AccountChart.Create(OriginalEntity.AccountCredits_5) : null;
-        AccountCredits_6 = OriginalEntity.AccountCredits_6 != null ? AccountChart.Create(OriginalEntity.AccountCredits_6) : null;
     }
+
+    /// <summary>
+    /// Returns the wrapper of the given navigation object, or null when the model holds none.
+    /// </summary>
+    private TWrapper? WrapRelated<TModel, TWrapper>(TModel? related, Func<TModel, TWrapper> create)
+        where TModel : class
+        where TWrapper : class
+        => related != null ? (TWrapper)_wrappers.GetValue(related, _ => create(related)) : null;
 
     /// <summary>
     /// This is the only way to build the wrapper, and it returns it typed as the interface.
